The single-file tests for files 4, 4bis, 5 and 6 each repeat the same four checks by hand. The first file holds the good line followed by a faulty line and must yield exactly one error on line 2. The target table must then be absent. The good line alone must pass, and the export query must return the expected row. Because the sequence is copied four times, it can drift between tests without anyone noticing, and the file-specific data gets lost in the boilerplate. The shared scenario should be written once. Every test should keep exactly the checks it makes today, in the same order.

Four tests follow the same pattern: `F04SignaleLaSAMTNonAutoriseeEtEnregistreHTNEtValeurDesActes`, `F04bisRefuseLActeHTNObsoleteDeLaListeLivree`, `F05SignaleOmegaNulEtEnregistreLaBonneLigne` and `F06SignaleLeRUMInconnuEtEnregistreLaBonneLigne`. Each asserts that `Controler` on two lines returns a one-element array of the form "CODE:2". Each then asserts that `Etat.BaseEtab.VerificationTableExist` is false for the file's table. Next, `Controler` on the first line alone must return nothing. Finally, `Table` on the export select must equal a fixed string. The file header describes exactly this scenario, but the code spells it out four times.

The varying parts are few: the control delegate, the table name, the export select, the error code, the good line, the faulty line and the expected export row. The good line is always the first line of the refused file, and the faulty line is always the second. That is why every expected error ends in ":2". The tests also repeat the good line literally in two places. Nothing in the code ties those two copies together, so one could be edited without the other.

I want one private static helper next to `Controler` and `Table` that takes those seven values and runs the four assertions in their current order. It builds the expected error as the code plus ":2", so callers pass "F4-C04", "F4b-C06", "F5-C05" and "F6-C01". It also passes the single good-line string both into the two-line control and into the one-line control. With one source for that line, the copies cannot diverge.

I prefer a helper over the other shapes the file suggests. A `[Theory]` like the two at the bottom would be the obvious alternative, but it does not fit here. Each of these tests prepares a different establishment: F04bis calls only `EtabTest.Nouveau`, F06 stores no SA, and the others store different SAs. Each test also has follow-up steps after the shared part: the `CG004` check for file 4, the French-culture `F4b-C05` check for 4bis, and the patient-file `F6-C11` sequence for file 6. Those follow-ups depend on state the shared part leaves behind, so splitting them into separate theory rows would change what they run against.

I could also replace the local delegates `f4`, `f4bis`, `f5` and `f6` with entries from the `Controles` dictionary. However, each dictionary entry builds a new service object per call, while the locals reuse one instance across calls. I keep the locals so that nothing about instance reuse changes.

The assertions themselves stay identical. For file 5, today's code asserts that `Controler(f5, "S0001;7;933311", "S0002;0;933311")` equals `new[] { "F5-C05:2" }`. The helper computes `"F5-C05" + ":2"`, builds the same one-element array and calls the same `Controler` with the same two lines. `Assert.Equal` compares the arrays element by element in both cases. Next, `VerificationTableExist(RequeteMCO.TABLE_CONSO_SAMX_REA)` must be false. Then `Controler(f5, "S0001;7;933311")` must be empty, and `Table(RequeteMCO.SELECT_EXPORT_CONSO_SAMX_REA)` must equal "110000004;S0001;0000000001;7;933311". The calls run in the same order as before.

For file 4 the expected row is "110000002;S0001;0000000001;10;2;3;1;932311". After the helper returns, the test still checks `Controler(f4, "S0001;1O;2;1;3;932311")` against "CG004:1", exactly as now.

Each `Controler` call still writes its own temporary file, so putting the sequence in a helper does not make controls share input. The helper takes the delegate as `Func<string, dsControle>`, the same type the locals already have, so every test passes its local unchanged.

The comments explaining the export rows must stay with the data they describe. The file 4 comment about the 0000000001 after the stay number and the swapped third and fourth values stays at the file 4 call site. The file 6 comment about the missing stay number stays at the file 6 call site. The helper gets short comments of its own. One says the faulty line comes second, which is why line 2 is expected. The other says the good line alone must fill the table and come back through the export query.

F03 does not fit the pattern. It has no refused file, and it checks `LISSAGE_CONSO` and a row count instead, so I leave it as it is. The theories at the end also stay untouched, along with the header comment, which remains accurate. No check is dropped or loosened. Every test still asserts the same error code on the same line, the absent table, the empty error list and the exact export string. The only change is that these four assertions now live in one place.

@@ -69,6 +69,20 @@
             return string.Join("|", Etat.BaseEtab.Selection(select).Select(l => string.Join(";", l)));
         }
 
+        /// <summary>Bonne ligne suivie d'une ligne fautive : erreur bloquante en ligne 2 et table absente, puis la bonne ligne seule est enregistrée et exportée</summary>
+        private static void RefuseLaLigneEtEnregistreLaBonne(Func<string, dsControle> controle, string table, string export, string code,
+            string bonneLigne, string mauvaiseLigne, string attendu)
+        {
+            // The faulty line always comes second, so the only error expected is the given code
+            // on line 2, and the blocking error must leave the target table absent.
+            Assert.Equal(new[] { code + ":2" }, Controler(controle, bonneLigne, mauvaiseLigne));
+            Assert.False(Etat.BaseEtab.VerificationTableExist(table));
+            // Alone, the good line passes, fills the table and comes back through the export
+            // query.
+            Assert.Empty(Controler(controle, bonneLigne));
+            Assert.Equal(attendu, Table(export));
+        }
+
         [Fact]
         public void F03LisseLeSejourDoublonSeulDansLeFichier()
         {
@@ -90,12 +104,10 @@
             Preparer("110000002", new SA { Numero = "932311", Nom = "Laboratoire", Type = TypeSA.FichierConsoSAMTLabo });
             Func<string, dsControle> f4 = new F04_ConsoSAMT_LaboSrv().ControleConsoSAMTLabo;
 
-            Assert.Equal(new[] { "F4-C04:2" }, Controler(f4, "S0001;10;2;1;3;932311", "S0002;10;0;0;0;932399"));
-            Assert.False(Etat.BaseEtab.VerificationTableExist(RequeteMCO.TABLE_CONSO_SAMT_LABO));
-            Assert.Empty(Controler(f4, "S0001;10;2;1;3;932311"));
             // The export puts 0000000001 after the stay number and swaps the third and fourth
             // values, so the input 10;2;1;3 becomes 10;2;3;1.
-            Assert.Equal("110000002;S0001;0000000001;10;2;3;1;932311", Table(RequeteMCO.SELECT_EXPORT_CONSO_SAMT_LABO));
+            RefuseLaLigneEtEnregistreLaBonne(f4, RequeteMCO.TABLE_CONSO_SAMT_LABO, RequeteMCO.SELECT_EXPORT_CONSO_SAMT_LABO, "F4-C04",
+                "S0001;10;2;1;3;932311", "S0002;10;0;0;0;932399", "110000002;S0001;0000000001;10;2;3;1;932311");
             Assert.Equal(new[] { "CG004:1" }, Controler(f4, "S0001;1O;2;1;3;932311"));
         }
 
@@ -106,10 +118,8 @@
             EtabTest.Nouveau("110000003", "110000003");
             Func<string, dsControle> f4bis = new F04_bisSrv().ControlerActesHTN;
 
-            Assert.Equal(new[] { "F4b-C06:2" }, Controler(f4bis, "ACT1;Acte un;B;12", "N001;Acte obsolète;B;3"));
-            Assert.False(Etat.BaseEtab.VerificationTableExist(RequeteMCO.TABLE_RECUEIL_ACTES_HTN));
-            Assert.Empty(Controler(f4bis, "ACT1;Acte un;B;12"));
-            Assert.Equal("ACT1;Acte un;B;12", Table(RequeteMCO.SELECT_EXPORT_RECUEIL_ACTES_HTN));
+            RefuseLaLigneEtEnregistreLaBonne(f4bis, RequeteMCO.TABLE_RECUEIL_ACTES_HTN, RequeteMCO.SELECT_EXPORT_RECUEIL_ACTES_HTN, "F4b-C06",
+                "ACT1;Acte un;B;12", "N001;Acte obsolète;B;3", "ACT1;Acte un;B;12");
             Assert.Equal(new[] { "F4b-C05:1" }, ControlerEnFrancais(f4bis, "ACT1;Acte un;B;12.5"));
         }
 
@@ -119,10 +129,8 @@
             Preparer("110000004", new SA { Numero = "933311", Nom = "Réanimation", Type = TypeSA.SAC });
             Func<string, dsControle> f5 = new F05_ConsoSAMX_ReaSrv().ControlerConsoSAMXRea;
 
-            Assert.Equal(new[] { "F5-C05:2" }, Controler(f5, "S0001;7;933311", "S0002;0;933311"));
-            Assert.False(Etat.BaseEtab.VerificationTableExist(RequeteMCO.TABLE_CONSO_SAMX_REA));
-            Assert.Empty(Controler(f5, "S0001;7;933311"));
-            Assert.Equal("110000004;S0001;0000000001;7;933311", Table(RequeteMCO.SELECT_EXPORT_CONSO_SAMX_REA));
+            RefuseLaLigneEtEnregistreLaBonne(f5, RequeteMCO.TABLE_CONSO_SAMX_REA, RequeteMCO.SELECT_EXPORT_CONSO_SAMX_REA, "F5-C05",
+                "S0001;7;933311", "S0002;0;933311", "110000004;S0001;0000000001;7;933311");
         }
 
         [Fact]
@@ -131,12 +139,10 @@
             Preparer("110000005");
             Func<string, dsControle> f6 = new F06_ConsoSiipsSrv().ControleConsoSiips;
 
-            Assert.Equal(new[] { "F6-C01:2" }, Controler(f6, "S0001;1;U1;4;10;4;4", "S0001;2;U1;1;10;4;4"));
-            Assert.False(Etat.BaseEtab.VerificationTableExist(RequeteMCO.TABLE_CONSO_SIIPS));
-            Assert.Empty(Controler(f6, "S0001;1;U1;4;10;4;4"));
             // As in file 4, the export carries 0000000001 after the FINESS; the stay number itself
             // does not appear.
-            Assert.Equal("110000005;0000000001;1;U1;4;10;4;4", Table(RequeteMCO.SELECT_EXPORT_CONSO_SIIPS));
+            RefuseLaLigneEtEnregistreLaBonne(f6, RequeteMCO.TABLE_CONSO_SIIPS, RequeteMCO.SELECT_EXPORT_CONSO_SIIPS, "F6-C01",
+                "S0001;1;U1;4;10;4;4", "S0001;2;U1;1;10;4;4", "110000005;0000000001;1;U1;4;10;4;4");
 
             // Fichier patient (SA des séjours du fichier 2), établissement participant : SA inconnue avec 45 points techniques
             Etat.EtabEnCours.ParticipationEnc = true;
